The same schema check is copied three times: once before sealing, once after sealing, and once in the pre-issue step. Each copy validates the document against the schema with the session time zone and throws error 12023 with the collected messages. The copies should share one implementation so that the error code and the message handling cannot drift apart. Observable behaviour must not change.

The class validates its document against the schema in three places. `Issue(string password)` does it first to get the validated XML. It does it again after the seal, certificate number and public certificate have been written into `_document`. `PreIssue` does it with no certificate involved. Every copy has the same shape. It calls `base.ValidateDocument(this._controlTag.timeZone)`, checks `HasError`, and throws `DSLCommon.ExceptionDSL` built from `GetErrorMessageFromArray(ErrorMessage)` with the code "12023". The only difference is the local variable name, `valXMLRes` or `valXMLResSealed`. This is a rule about what counts as a schema failure for this document type, and today it is written out by hand three times. If someone changes the code, the time zone source or the way the message is built in one copy, the post-seal check or the pre-issue check would quietly behave differently from the first check.

I want one private method that runs the validation, throws on error and returns the response. The first call in `Issue` needs the `xmlValid` property to build the original string, so returning the `ValidateXMLResponse` lets that caller keep reading `valXMLRes.xmlValid` as before. The post-seal check and `PreIssue` ignore the return value. Another option is a method that only throws and returns nothing. That would force the first caller to validate twice or to reach into the base class separately, so the returning form fits all three uses.

The helper keeps calling `base.ValidateDocument` explicitly, as the current lines do, so it still reaches the base implementation. Each call site stays inside its existing try block. The exception therefore still travels through the same catch handlers, which log with the category "DoctoDigital.Issue" or "DoctoDigital.PreIssue" and rethrow. Nothing changes about which log entry is written or which exception the caller receives. The order also stays the same. In `Issue` the certificate is not loaded until the first validation has passed, and the sealed-document check still runs after the temporary files are deleted in the `finally`. No public member is renamed or removed, so `Issue`, `PreIssue` and the interface implementations keep their signatures.

For example, suppose a document's `Emisor` lacks a required attribute. Today `PreIssue` throws `ExceptionDSL` with code "12023" and the schema error text. With the shared method it throws the same exception with the same code and text, and logs it under "DoctoDigital.PreIssue". Now suppose a document passes the first check but the written `Firma` or `Cert` breaks the schema. Today the second check in `Issue` throws "12023" from `valXMLResSealed`. Afterwards the shared method throws the identical exception at the same point. A valid document passes all three checks exactly as it does now, and `xml` still receives `xmlValid`.

A test should cover three cases. An invalid document passed to `PreIssue` must produce code "12023". An invalid document passed to `Issue` must produce "12023" before any certificate lookup happens. For a valid document, the XML used for the original string must be the validated XML returned by the first check.

@@ -77,11 +77,7 @@
     {
       try
       {
-        DSLCommon.ValidateXMLResponse valXMLRes = base.ValidateDocument(this._controlTag.timeZone);
-        if (valXMLRes.HasError)
-        {
-          throw new DSLCommon.ExceptionDSL(valXMLRes.GetErrorMessageFromArray(valXMLRes.ErrorMessage), "12023");
-        }
+        DSLCommon.ValidateXMLResponse valXMLRes = this.ValidateSchema();
 
         string xml = valXMLRes.xmlValid;
         string comprobanteOriginalString = this.GetOriginalString(
@@ -164,11 +160,7 @@
           System.IO.File.Delete(tmp_key_name);
           System.IO.File.Delete(tmp_xml_name);
         }
-        DSLCommon.ValidateXMLResponse valXMLResSealed = base.ValidateDocument(this._controlTag.timeZone);
-        if (valXMLResSealed.HasError)
-        {
-          throw new DSLCommon.ExceptionDSL(valXMLResSealed.GetErrorMessageFromArray(valXMLResSealed.ErrorMessage), "12023");
-        }
+        this.ValidateSchema();
       }
       catch (System.Exception e)
       {
@@ -221,17 +213,27 @@
     #region DoctoDigitalBase Members
 
     /// <summary>
+    /// Valida el documento contra el esquema; lanza ExceptionDSL (12023) si hay errores
+    /// </summary>
+    /// <returns>Respuesta de la validación con el XML válido</returns>
+    private DSLCommon.ValidateXMLResponse ValidateSchema()
+    {
+      DSLCommon.ValidateXMLResponse valXMLRes = base.ValidateDocument(this._controlTag.timeZone);
+      if (valXMLRes.HasError)
+      {
+        throw new DSLCommon.ExceptionDSL(valXMLRes.GetErrorMessageFromArray(valXMLRes.ErrorMessage), "12023");
+      }
+      return valXMLRes;
+    }
+
+    /// <summary>
     /// Pre Emisión: validación contra el esquema, sin certificado
     /// </summary>
     public void PreIssue()
     {
       try
       {
-        DSLCommon.ValidateXMLResponse valXMLRes = base.ValidateDocument(this._controlTag.timeZone);
-        if (valXMLRes.HasError)
-        {
-          throw new DSLCommon.ExceptionDSL(valXMLRes.GetErrorMessageFromArray(valXMLRes.ErrorMessage), "12023");
-        }
+        this.ValidateSchema();
       }
       catch (System.Exception e)
       {
